When someone deletes a block of pages, the history entry repeats the page list exactly as it was passed in, so removing pages 3 to 14 spells out all twelve numbers. Such an entry is long and hard to scan. Wherever three or more consecutive page numbers appear in a comma-separated list, the entry should show them as a range, so that "3, 4, 5, 6, 9" reads "3-6, 9". The order of the pages must stay as given. Single pages, pairs and lists that are not plain page numbers should read as they do today.

`DeletePages` takes a string and passes it straight into a new `HistoryDescription` as the only argument for the key "HistoryDeletePages". Nothing looks at the string on the way, so the entry is as long as whatever the caller joined together. The pagination view model passes a variable called `pageNumbersString`, which is probably a comma-separated list of numbers. That format still has to be checked at the call site, so I want code that helps when the guess is right and does nothing when it is wrong.

The place to do this is `DeletePages` itself. It is the one factory that knows its argument is a page list, whereas the record only sees a key and some strings. Shortening when the text is produced would need a special case for one key in code that otherwise treats all keys alike. Shortening in the view model would leave any other caller with the long form. Doing it in the factory also keeps the signature, so the existing call compiles unchanged.

An overload that takes the page numbers as integers would avoid parsing, and it is the cleaner input in principle. However, the current caller would gain nothing until it was rewritten, and I want the existing entry to improve now. So I parse the string, and I do it strictly. I split on commas, trim each entry, and accept only plain digits through `NumberStyles.None` and the invariant culture. If any entry fails, the original string is returned as it stands.

That strictness settles most of the odd inputs. An empty string yields one empty entry, which does not parse, so it comes back empty. A string that already contains a range, such as "3-5", does not parse either and is left alone. A list with a label in it, such as "3, 4, 5, cover", also stays whole. I could shorten the numeric part of that last one, but once an entry is not a number I no longer know that the commas separate pages, so I prefer to leave the text untouched.

Take "3, 4, 5, 6, 9". Today the argument is that same string. With the change, the run starting at 3 has length 4 and becomes "3-6", while 9 stands alone, so the argument is "3-6, 9". For "3, 4, 9" the run starting at 3 has length 2, which is below the minimum of three, so 3 and 4 are kept as separate entries. The number of entries then equals the number of pages, and the method returns the original string rather than a rejoined copy. This means a list written as "3,4,9" keeps its own spacing too.

I set the minimum at three because "3-4" saves almost nothing over "3, 4", and a pair is just as easy to read as two numbers. I also do not sort. With "9, 3, 4, 5" the result is "9, 3-5", because a run only counts when each number is one higher than the number before it. Sorting would collapse more lists, but it would change the order that the caller chose. A repeated number breaks a run for the same reason, and nothing is dropped.

Equality deserves a look, because the argument is part of it. Two descriptions built from the same string still get the same argument, so the `DeletePages("3")` example in the comment on `Equals` remains true. What is new is that `DeletePages("3, 4, 5")` and `DeletePages("3-5")` now compare equal, since both carry "3-5". They name the same pages and read the same, so I think that is right, but it is a visible consequence and the comment should say so. The opening comment of the file also says that `DeletePages` carries the page list, and it should mention the ranges.

One limit remains. Deleting every second page gives a list with no runs, and that entry stays as long as before. Cutting it off with an ellipsis would hide which pages were deleted, and naming them is the purpose of this entry, so I leave that case alone.

Tests should pin down the argument for a mixed list, for a run of exactly three, for a pair, for a single page, for an unsorted list, and for a list with a non-numeric entry. One more should check that a compactly spaced list without a run comes back character for character. A last one should assert that the list form and the range form of the same pages are equal and have equal hash codes.

@@ -3,11 +3,14 @@
  * only when asked, by looking the key up in a TranslationSource. Equality and hashing are replaced
  * so that two descriptions with the same key and the same arguments in the same order count as
  * equal, even though the arguments sit in an array. The static fields give one shared instance for
- * each fixed kind of step, and DeletePages builds a new one that carries the page list.
+ * each fixed kind of step, and DeletePages builds a new one that carries the page list, with
+ * runs of consecutive pages shortened to ranges.
  */
 namespace rallezo.Context.History;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using rallezo.Lang;
 
@@ -17,8 +20,12 @@
 /// Built where the step is begun, and carried with it.
 /// </summary>
 public sealed record HistoryDescription(string Key, params string[] Args) {
-    /// <summary>Deleting pages names the pages that were deleted.</summary>
-    public static HistoryDescription DeletePages(string pages) => new("HistoryDeletePages", pages);
+    /// <summary>
+    /// Deleting pages names the pages that were deleted. Consecutive pages in a comma-separated
+    /// list are shown as a range, so "3, 4, 5, 6, 9" becomes "3-6, 9".
+    /// </summary>
+    public static HistoryDescription DeletePages(string pages) =>
+        new("HistoryDeletePages", ShortenPageList(pages));
 
     /// <summary>
     /// The text is produced on every call from the translation passed in, so the record itself
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// A record's generated equality would compare Args by array reference; comparing element by
-    /// element makes two separately built DeletePages("3") descriptions equal.
+    /// element makes two separately built DeletePages("3") descriptions equal. DeletePages shortens
+    /// its list first, so DeletePages("3, 4, 5") also equals DeletePages("3-5").
     /// </summary>
     public bool Equals(HistoryDescription other) => other is not null
         && Key == other.Key
@@ -75,4 +83,42 @@
     public static readonly HistoryDescription ChangePrintSettings = new("HistoryChangePrintSettings");
 
     public static readonly HistoryDescription SaveEdits = new("HistorySaveEdits");
+
+    /// <summary>A pair of pages reads as well as two numbers, so ranges start at three pages.</summary>
+    private const int ShortestRange = 3;
+
+    /// <summary>
+    /// Replaces runs of consecutive page numbers with ranges and keeps the order of the list.
+    /// A list with any entry that is not a plain number, or without a run, is returned as it is.
+    /// </summary>
+    private static string ShortenPageList(string pages) {
+        var numbers = new List<int>();
+        foreach (var entry in pages.Split(',', StringSplitOptions.TrimEntries)) {
+            if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return pages;
+            numbers.Add(number);
+        }
+
+        var entries = new List<string>();
+        var start = 0;
+        while (start < numbers.Count) {
+            var length = RunLength(numbers, start);
+            if (length < ShortestRange)
+                length = 1;
+            entries.Add(length == 1
+                ? $"{numbers[start]}"
+                : $"{numbers[start]}-{numbers[start + length - 1]}");
+            start += length;
+        }
+
+        return entries.Count < numbers.Count ? string.Join(", ", entries) : pages;
+    }
+
+    /// <summary>Counts the numbers from start on that each follow the previous one by one.</summary>
+    private static int RunLength(List<int> numbers, int start) {
+        var length = 1;
+        while (start + length < numbers.Count && numbers[start + length] == numbers[start] + length)
+            length++;
+        return length;
+    }
 }
